A SPLINE that gives its degree and enough control points but no knot values at all is rejected as invalid. Read it as a curve running from the first control point to the last with evenly spaced knots, so the shape is not lost. Incomplete knot lists must still be refused.

ValidateSplineParameters demands exactly points.Count + n + 1 knots, and it makes no distinction between a knot list that is wrong and one that is absent. With no code 40 values the list is empty, so the count comparison can never succeed for a usable curve, however good the control points are. The check fails and the read probably ends in an exception. Yet the same method already supplies unit weights for a non-rational spline, so it is the natural home for a knot default too.

I fill the list before the existing checks and leave those checks untouched, so the generated values pass through the same count and order tests as values that were read. Each knot is i - n held between 0 and points.Count - n. That repeats the first and last values n + 1 times, which makes the curve start and end on the outer control points. A uniform set without those repeats would be simpler, but the curve would stop short of its ends, which is a poor guess for a drawing.

For degree 3 with 5 points and no knots, the present comparison is 0 against 9 and fails. With the default, the list becomes 0,0,0,0,1,2,2,2,2, which has nine non-decreasing entries. For degree 2 with 3 points it becomes 0,0,0,1,1,1. A cubic with 5 points and only 4 knots still fails, because the default applies to an empty list alone; guessing around partial data would hide a damaged entity.

I also require n to be above 0. A degree of 0 more likely means the degree was never given, and inventing knots for it would turn a rejected entity into one with no vertices. Too few points likewise get no knots and still fail. Tests should pin down both generated lists, the matching end points, and the continued refusal of partial knots, degree 0 and too few points. The comments describing validation need to mention the default.

@@ -1,8 +1,9 @@
 /*
  * Reads a DXF SPLINE entity and turns it into sampled vertices, reusing the polyline's Vertices
  * and Flags. ReadBodyImpl gathers control points, knots, weights, flags and degree from the
- * entity's pairs. ValidateSplineParameters then checks counts and knot order and fills unit
- * weights for non-rational splines, and AdjustmentZ fills missing Z values and marks the spline
+ * entity's pairs. ValidateSplineParameters then checks counts and knot order, fills clamped
+ * uniform knots when none were given and unit weights for non-rational splines, and
+ * AdjustmentZ fills missing Z values and marks the spline
  * 3D. Interpolate evaluates the rational B-spline through InterpolateNurbs and BSplineBasis and
  * appends each sample as a vertex. Type is inherited and stays POLYLINE, while SourceType reports
  * SPLINE.
@@ -229,7 +230,9 @@
         /// <summary>
         /// Checks that the degree n is not negative, that there are at least n + 1 control points
         /// and exactly points + n + 1 knots, and that the knots never decrease; a cubic with 4
-        /// control points needs 8 knots. A rational spline needs one weight per point; otherwise
+        /// control points needs 8 knots. When no knots were read at all and n is at least 1, a
+        /// clamped uniform set is filled in first: for n = 3 and 5 points, [0,0,0,0,1,2,2,2,2].
+        /// A rational spline needs one weight per point; otherwise
         /// any weights read are replaced by 1.0 for each point, so the curve becomes a plain
         /// B-spline.
         /// </summary>
@@ -239,6 +242,18 @@
                                        List<double> weights,
                                        DxfSplineFlags splineFlags)
         {
+            // Only a completely missing knot list is filled in; a partial one still fails the
+            // count check below. The end knots repeat n + 1 times, so the curve starts at the
+            // first control point and ends at the last.
+            if ( ( knots.Count == 0) && ( n > 0) && ( points.Count > n))
+            {
+                int spanCount = points.Count - n;
+                for ( int i = 0; i < points.Count + n + 1; i++)
+                {
+                    knots.Add( Math.Max( 0, Math.Min( i - n, spanCount)));
+                }
+            }
+
             if ( ( n < 0) ||
                  ( points.Count < n + 1) ||
                  ( knots.Count != points.Count + n + 1))
